The characters card on the admin dashboard gives history figures as a share of all stored characters, but never shows that total. An admin can't tell whether a percentage covers a handful of characters or many thousands. The card should list the total alongside the other counts.

NameHistoryPercentage divides Summary.MultipleNamesHistoryCount by Summary.StoredTotalCharactersCount, so the total is already in the summary the card receives. It only serves as a denominator, though, and the reader never sees it. Adding the active and deleted counts by hand probably gives the same number, but nobody should have to do that or trust that it matches. The figure to show is the exact field the ratio uses.

I want the row just before the faction history one, so the total introduces the percentages that depend on it. Sequence numbers are the awkward part: the spot between two rows holds a single whitespace markup frame, number 36, and the next stack starts right after it. Writing another stack inline would mean renumbering what follows or reusing numbers. A separate RenderFragment property avoids both, because AddContent renders a fragment in its own region, where numbering can start at 0. It can take slot 36 itself. The whitespace it replaces only separates two stacked components, and it should make no visible difference in a flex layout.

With a total of 200 and 25 characters with changed names, the ratio is 0.125 today and nothing states the 200. With the new row the card also reads "Total: 200", and the ratio stays 0.125. With a total of 0 and a count of 0, the division still gives NaN. I leave that alone, but "Total: 0" at least makes clear that there is nothing stored to take a share of.

The fragment reads Summary when it runs, as the percentage property does, so it follows whatever summary is current at render time. It adds no null handling; it is invoked from the card body, which already relies on Summary being set. A component test should render a summary whose total differs from its other counts, then check that the total appears once with its label, ahead of the faction row, and that the name ratio is unchanged.

@@ -43,6 +43,28 @@
         /// the other two.
         /// </summary>
         private double NameHistoryPercentage => (double)Summary.MultipleNamesHistoryCount / Summary.StoredTotalCharactersCount;
+
+        /// <summary>
+        /// Label/value row for the stored total that the percentages above divide by. Its sequence
+        /// numbers start at 0 because AddContent renders a fragment in a region of its own.
+        /// </summary>
+        private RenderFragment StoredTotalRow => (__builder) => {
+            __builder.OpenComponent<MudBlazor.MudStack>(0);
+            __builder.AddComponentParameter(1, "Row", (object)true);
+            __builder.AddComponentParameter(2, "Spacing", (object)2);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<MudBlazor.MudText>(4);
+                __builder2.AddComponentParameter(5, "Typo", (object)Typo.body1);
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(7, "Total: ")));
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<MudBlazor.MudText>(8);
+                __builder2.AddComponentParameter(9, "Typo", (object)Typo.body1);
+                __builder2.AddAttribute(10, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(11, Summary.StoredTotalCharactersCount)));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        };
 
         [Inject]
         private IUserContext UserContext { get; set; }
@@ -129,7 +151,8 @@
                     }
                     ));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(36, "\n            ");
+                    // The stored total comes right before the rows that show a share of it.
+                    __builder3.AddContent(36, StoredTotalRow);
                     // The count in this row is the same summary field that
                     // FactionHistoryPercentage divides, so the number and its percentage describe
                     // the same set of characters.
